Converting a color to gray always uses one fixed mix of 30% red, 59% green and 11% blue. Callers whose images follow the Rec. 709 luma weights, or who want a plain average of the three channels, have to do the arithmetic themselves and then build the gray value from a byte.

Let callers choose between these three mixes when converting from RGB, ARGB or a System.Drawing color. Conversions that name no mix must give exactly the levels they give today. Equal channels must keep their level under the two new mixes, and an unknown choice must be rejected with an out-of-range argument error.

The conversion from color to gray is written out three times: once in the constructor that takes RgbData, once in the one that takes ArgbData, and once in ToData for a System.Drawing Color. Each copy holds the same literals, 0.30, 0.59 and 0.11, and each casts the sum to a byte. None of them takes a second argument, so a caller gets that mix or nothing.

That mix is a reasonable default but not the only useful one. Rec. 709 gives green more weight and blue less, and a plain average treats the channels alike, which suits data where the three channels are not really a visible color. Today either one means doing the sum outside the type and passing in a finished byte, which puts knowledge of gray conversion in places where it does not belong.

I want the choice to be a small enum passed next to the color, with an overload beside each of the three entry points. Exposing three free weights would be more general, but then I would have to decide what happens when they do not add up to one, and the byte cast would wrap or truncate bad sums silently. A named set of mixes keeps every possible result inside a byte by construction.

I also prefer overloads to optional parameters on the existing members. RgbData and ArgbData both build a gray value from themselves with a single argument, and an optional parameter would change the signature that already compiled assemblies bind to. With the one-argument forms kept and simply forwarding the standard choice, those callers compile and behave as they do now.

The arithmetic should live in one private static method that takes the three channels and the choice. With three mixes and three entry points, repeating the formulas would mean nine expressions to keep in step. The parameters are ints, which a byte channel widens to without loss, and multiplying an int by 0.30 gives the same double as multiplying the byte does.

The standard branch has to keep the exact floating-point expression, in the same order and with the same truncating cast. Rewriting it as whole-number arithmetic would look tidier, but it could move a level by one wherever the double sum lands just beside a whole number. Code that reduces colors by default expects the present levels, so I leave that formula alone and carry its remark about pure red along with it.

The new mixes carry no such history, so I can use integers there. The Rec. 709 weights become 2126, 7152 and 722 over 10000, which add up to exactly 10000. A color with three equal channels v then gives v times 10000 divided by 10000, which is v with no rounding risk. The average is the channel sum divided by three, and it has the same property. The largest intermediate value is 255 times 10000, far below the limit of an int.

Pure green, (0, 255, 0), shows the difference. The present lines compute 150.45 and store 150, and the standard choice still does that. Under the Rec. 709 weights the sum is 1823760, which divided by 10000 gives 182. The average gives 85. A caller that wants either of the last two has no way to ask for it now.

A mixed color such as (200, 100, 50) behaves in the same way. The present formula gives 60 plus 59 plus 5.5, so 124.5, stored as 124. The Rec. 709 sum is 1176500, which gives 117, and the average is 350 over 3, which gives 116. All three cut the fraction off, so the new mixes round in the same direction as the existing one.

Alpha stays out of this. The ArgbData constructor reads only R, G and B today, and the new overload does the same, so a half-transparent color and an opaque one with equal channels reduce to the same level. I say so in the overload's comment, because someone choosing a mix could reasonably wonder about it. Blending against a background is a separate question and would need a background value as input.

An enum parameter can also carry a number that matches none of its names. Falling back to the standard mix would hide the mistake behind plausible-looking pixels, so the shared method throws ArgumentOutOfRangeException naming the parameter. The default conversions always pass a valid choice and can never reach that branch. One thing still has to be checked: if anything looks ToData up by name through reflection, a second overload makes that lookup ambiguous. Ordinary calls are unaffected, since the argument counts differ.

Tests should pin the default first: pure red at 76, pure green at 150 and (200, 100, 50) at 124, through all three entry points and both with and without the standard choice named. Then the same colors under the other two mixes, where pure red gives 54 and 85. A loop over all 256 equal-channel colors should confirm that both new mixes return the input level, and an undefined enum value should throw. The header comment at the top also has to mention that the weights can be chosen, since its present wording suggests a single weighted sum.

@@ -1,8 +1,8 @@
 /*
  * Holds a one-byte gray pixel value that converts to and from RGB, ARGB and System.Drawing colors,
  * reads and writes itself as a single byte, and compares equal to opaque colors whose three
- * channels match. Color input is reduced to a weighted sum of red, green and blue; output repeats
- * the gray level in every channel.
+ * channels match. Color input is reduced to a weighted sum of red, green and blue, with the weights
+ * selected by GrayscaleWeighting; output repeats the gray level in every channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,21 @@
 
 namespace CoreLib.Graphics
 {
+	/// <summary>
+	/// Selects how much red, green and blue contribute to the gray level of a converted color.
+	/// </summary>
+	public enum GrayscaleWeighting
+	{
+		/// <summary>30% red, 59% green, 11% blue. Used wherever no weighting is given.</summary>
+		Standard = 0,
+
+		/// <summary>21.26% red, 71.52% green, 7.22% blue: the Rec. 709 luma weights.</summary>
+		HighDefinition,
+
+		/// <summary>One third of each channel.</summary>
+		Average
+	}
+
 	/// <summary>
 	/// Explicit layout with Size 1 keeps the struct exactly one byte, matching DataSize and an
 	/// 8-bit indexed pixel.
@@ -25,6 +40,12 @@
 		public const PixelFormat PixelType = PixelFormat.Format8bppIndexed;
 		public const ColorType ColorFormat = ColorType.Grayscale;
 
+		// Rec. 709 weights in ten-thousandths; together they add up to WeightScale.
+		private const int HighDefinitionRed = 2126;
+		private const int HighDefinitionGreen = 7152;
+		private const int HighDefinitionBlue = 722;
+		private const int WeightScale = 10000;
+
 		[FieldOffset(0)]
 		public byte Strength;
 
@@ -36,16 +57,29 @@
 
 		[DebuggerHidden]
 		public GrayscaleData(RgbData data)
-		{
-			// The weights add up to one and the cast truncates: pure red (255, 0, 0) gives 76.5,
-			// stored as 76.
-			Strength = (byte)(data.R * 0.30 + data.G * 0.59 + data.B * 0.11);
+			: this(data, GrayscaleWeighting.Standard)
+		{
+		}
+
+		[DebuggerHidden]
+		public GrayscaleData(RgbData data, GrayscaleWeighting weighting)
+		{
+			Strength = Reduce(data.R, data.G, data.B, weighting);
 		}
 
 		[DebuggerHidden]
 		public GrayscaleData(ArgbData data)
-		{
-			Strength = (byte)(data.R * 0.30 + data.G * 0.59 + data.B * 0.11);
+			: this(data, GrayscaleWeighting.Standard)
+		{
+		}
+
+		/// <summary>
+		/// Alpha is ignored whichever weighting is chosen.
+		/// </summary>
+		[DebuggerHidden]
+		public GrayscaleData(ArgbData data, GrayscaleWeighting weighting)
+		{
+			Strength = Reduce(data.R, data.G, data.B, weighting);
 		}
 
 		#region Conversion
@@ -78,7 +112,13 @@
 		[DebuggerHidden]
 		public static GrayscaleData ToData(Color color)
 		{
-			return new GrayscaleData((byte)(color.R * 0.30 + color.G * 0.59 + color.B * 0.11));
+			return ToData(color, GrayscaleWeighting.Standard);
+		}
+
+		[DebuggerHidden]
+		public static GrayscaleData ToData(Color color, GrayscaleWeighting weighting)
+		{
+			return new GrayscaleData(Reduce(color.R, color.G, color.B, weighting));
 		}
 
 		#endregion Conversion
@@ -115,6 +155,28 @@
 		}
 
 		#region Static members
+
+		/// <summary>
+		/// Reduces three channels to one gray level. The weights of each choice add up to one, and
+		/// the fraction of the result is cut off.
+		/// </summary>
+		private static byte Reduce(int red, int green, int blue, GrayscaleWeighting weighting)
+		{
+			switch (weighting)
+			{
+				case GrayscaleWeighting.Standard:
+					// Pure red (255, 0, 0) gives 76.5, stored as 76.
+					return (byte)(red * 0.30 + green * 0.59 + blue * 0.11);
+				case GrayscaleWeighting.HighDefinition:
+					// Integer arithmetic keeps a color with equal channels at exactly its level.
+					return (byte)((red * HighDefinitionRed + green * HighDefinitionGreen +
+						blue * HighDefinitionBlue) / WeightScale);
+				case GrayscaleWeighting.Average:
+					return (byte)((red + green + blue) / 3);
+				default:
+					throw new ArgumentOutOfRangeException("weighting");
+			}
+		}
 
 		/// <summary>
 		/// Only a boxed GrayscaleData can match here; a boxed RgbData or ArgbData returns false
